A held button can raise its click without the stylus being lifted. If the group is deactivated, or ClickAndMiss is set on it, while a button is held with the stylus still on it, Update treats that as a release, plays the click sound and raises the click. Only a real lift over the button should click; those two cases should cancel the press silently. ClickAndMiss set by a caller should also survive the stylus sliding off the held button. And a button removed by its own click handler should be left alone for that frame, even when clicked from Selected.

The trouble starts with bDown in Update. It folds three separate facts into one value: the stylus is down, the group is active, and no miss is flagged. When bDown is false I cannot tell which of the three made it so, and the later steps read false as if the player had let go.

In the GoingDown case the click condition is that bDown is false, the stylus point is within the button and m_btnLastDown is set. Nothing there asks whether the stylus actually lifted. The Selected case has the same gap: once the stylus is known to be on the button, a plain false bDown moves it to Finalizing, plays the sound and raises the click.

Take a button in GoingDown at phase 0.6, already stored in m_btnLastDown, with the stylus down on it, and let a caller set Active to false. Today bDown becomes false, the point test passes, m_btnLastDown is not null, so the phase jumps to Phase.MAX, the state becomes Finalizing and the click goes out while the finger is still on the screen. With the new lines bCancelled is true and bReleased is false, so control falls to the abandon branch: m_btnLastDown becomes null, m_bClickAndMiss becomes true, the phase stays at 0.6 and no click is raised.

The second example is a Selected button with the stylus resting on it when ClickAndMiss is set to true from outside. Today that also gives a false bDown, and the else branch clicks. Afterwards the button drops to GoingDown, m_btnLastDown is cleared, the miss flag stays true and neither the sound nor the event fires.

This is a situation the program can plausibly reach. CampaignMap and EndGame both set ClickAndMiss to true on the currency boxes' buttons, and PowerupsPanel ties Active of its start buttons to Visible. A caller doing either most likely wants input ignored, so getting a purchase or start click in return is close to the opposite of what it asks for.

The fix is to keep the reasons apart. I compute bCancelled next to bDown from the active flag and the miss flag, then express bDown as the stylus being down and the press not cancelled, which has exactly the same truth value as before. Once the button is known, bReleased is true only if the stylus is up, the point is on the button and the press is not cancelled. Clicking depends on bReleased; every other way for bDown to be false ends the press quietly.

bCancelled has to be read early. The miss flag is probably reset elsewhere in Update once the stylus lifts, and if I consulted it only inside the switch, a flag set just before the lift could be gone by then and the click would slip through. Reading both flags at the top means a cancel and a lift arriving in the same frame count as a cancel, which seems the right way round: the caller has spoken before the group looks at the stylus.

I consider doing this in the Active and ClickAndMiss setters instead, by clearing m_btnLastDown as soon as they change. That is shorter but wrong for a button that has already clicked. Update starts from m_btnLastDown, so a button in Finalizing probably still needs that reference to play out and report that it is done. A handler that deactivates the group in response to the click would then lose that ending. Deciding inside the GoingDown and Selected cases limits the cancel to presses that have not clicked yet, and the setters stay simple assignments.

The sliding-off block needs attention too. Today, when the point is outside the held button, it sets bDown to false and also sets m_bClickAndMiss to false. For a Selected button that wipes out a flag the caller has just raised, and the existing comment says such a button is hit-tested again next frame, so the press could resume. I drop that assignment. When the press is not cancelled the flag is already false at the top of the frame for a held button, so an ordinary slide-off is not affected; the only difference is that a caller's flag survives.

Ordinary slide-offs keep their two behaviours. From GoingDown the press is abandoned and the miss flag is raised, as now. From Selected the button falls back to GoingDown without raising it, so the player can slide back. For a cancelled Selected press I do raise the flag, so that it matches the GoingDown branch and a group that is switched off for a single frame does not immediately pick the same press up again.

There is a second flaw in how a held press ends, and it lives in the same lines. After clicking, the GoingDown case checks whether m_allButtonsList still contains the button and sets btnDown to null if the handler removed it. The Selected case raises the same event but has no such check, so a button that its own handler takes away still goes through the rest of the frame. SellButton does call Remove on a group for its button, so removal is a real operation here, although whether it happens from inside a click handler still has to be checked.

Since both cases should click in the same way, I move the sequence into one protected method, ClickHeldButton, which returns whether the button is still in the list. Both callers set btnDown to null when it returns false. The method also sets the phase to Phase.MAX, which the Selected case does not do today; Selected is most likely only reached fully pressed, so this should have no effect there. The order of state change, sound and event is kept, so handlers still find the button in Finalizing.

The comments have to follow. The field comment on m_bClickAndMiss speaks only of missed and abandoned presses, while the property is public and now has a defined effect on a held button, so both it and Active deserve a short description of the cancel. The remark that sliding off counts as a release goes away, because that reading is what leads to the confusion. No public signature changes, so existing callers compile as they are.

A test should drive Update with a stylus held on a button until it is held, then set Active to false in one case and ClickAndMiss to true in another, and expect no OnClickEvent, from GoingDown and from Selected alike. It should also lift the stylus in the same frame as the cancel and still expect nothing. Alongside those I want the plain lift to click exactly once, a cancelled slide-off to leave ClickAndMiss true while the stylus stays down, and a handler that removes its Selected button to leave that button untouched for the rest of the frame.

@@ -28,8 +28,8 @@
 	/// </summary>
 	protected Button m_btnLastClick;
 	/// <summary>
-	/// Set when a press lands on no button or a press is abandoned; blocks new presses until the
-	/// stylus lifts.
+	/// Set when a press lands on no button or a press is abandoned, and by callers that want the
+	/// current press ignored; blocks new presses until the stylus lifts.
 	/// </summary>
 	protected bool m_bClickAndMiss;
 	protected FixedPoint m_fInitializationAnimTime = Global.Consts.UI.Button.InitializationAnimTime.Default;
@@ -59,7 +59,15 @@
 	public FixedPoint NormalizationTime { get { return m_fNormalizationAnimTime; } set { m_fNormalizationAnimTime = value; } }
 	public FixedPoint HoldDownToSelectTime { get { return m_fHoldDownToSelectTime; } set { m_fHoldDownToSelectTime = value; } }
 	public List<Button> List { get { return m_allButtonsList; } set { m_allButtonsList = value; } }
+	/// <summary>
+	/// Setting this while a button is held cancels the press without a click. A button that has
+	/// already clicked still finishes its animation.
+	/// </summary>
 	public bool ClickAndMiss { get { return m_bClickAndMiss; } set { m_bClickAndMiss = value; } }
+	/// <summary>
+	/// An inactive group accepts no presses. Deactivating it while a button is held cancels the
+	/// press without a click; a button that has already clicked still finishes its animation.
+	/// </summary>
 	public bool Active { get { return m_bActive; } set { m_bActive = value; } }
 	public AudioClip DefaultClickSound { get { return m_defaultClickSound; } set { m_defaultClickSound = value; } }
 
@@ -164,6 +172,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a held press: the button starts Finalizing, its sound plays and the click is
+	/// raised. Returns false if a click handler removed the button, in which case the caller must
+	/// not touch it any more this frame.
+	/// </summary>
+	protected bool ClickHeldButton(Button button)
+	{
+		button.Phase.Value = Phase.MAX;
+		button.TransitionState = Button.ETransitionState.Finalizing;
+		PlayOnClickSound(button);
+		RaiseOnClickEvent(button);
+
+		return m_allButtonsList.Contains(button);
+	}
+
 	public bool CloseToAnyButton(Vector2 vPosition)
 	{
 		foreach (Button button in m_allButtonsList)
@@ -186,7 +209,11 @@
 		// Continues with the held button if there is one; otherwise a fresh hit test happens
 		// below.
 		Button btnDown = m_btnLastDown;
-		bool bDown = m_stylus.IsDown && m_bActive && !m_bClickAndMiss;
+		// Callers may deactivate the group or flag a miss while a button is held. That cancels
+		// the press and must not be mistaken for a release. It is read up front because the miss
+		// flag can be cleared further down in the same frame.
+		bool bCancelled = !m_bActive || m_bClickAndMiss;
+		bool bDown = m_stylus.IsDown && !bCancelled;
 
 		if (btnDown == null)
 		{
@@ -223,11 +250,13 @@
 
 		if (btnDown != null)
 		{
-			// Sliding off the button counts as a release for the steps below.
-			if (!btnDown.IsPointWithinArea(m_stylus.PosX, m_stylus.PosY))
+			// Only lifting the stylus over the button is a release. Sliding off or being
+			// cancelled ends the press without one, and a miss flagged by a caller stays set.
+			bool bOnButton = btnDown.IsPointWithinArea(m_stylus.PosX, m_stylus.PosY);
+			bool bReleased = !m_stylus.IsDown && bOnButton && !bCancelled;
+			if (!bOnButton)
 			{
 				bDown = false;
-				m_bClickAndMiss = false;
 			}
 
 			switch (btnDown.TransitionState)
@@ -241,17 +270,11 @@
 					break;
 				case Button.ETransitionState.GoingDown:
 					// A click needs the release on the button and the hold time already reached,
-					// which is what sets m_btnLastDown; a shorter tap or release elsewhere falls
-					// to the next branch.
-					if (!bDown && btnDown.IsPointWithinArea(m_stylus.PosX, m_stylus.PosY) && m_btnLastDown != null)
-					{
-						btnDown.Phase.Value = Phase.MAX;
-						btnDown.TransitionState = Button.ETransitionState.Finalizing;
-						PlayOnClickSound(btnDown);
-						RaiseOnClickEvent(btnDown);
-						// Click handlers may remove the button, in which case it is no longer
-						// touched this frame.
-						if (!m_allButtonsList.Contains(btnDown)) { btnDown = null; }
+					// which is what sets m_btnLastDown; a shorter tap, a release elsewhere or a
+					// cancelled press falls to the next branch.
+					if (bReleased && m_btnLastDown != null)
+					{
+						if (!ClickHeldButton(btnDown)) { btnDown = null; }
 					}
 					else if (!bDown)
 					{
@@ -262,18 +285,18 @@
 					}
 					break;
 				case Button.ETransitionState.Selected:
-					// Moving off a Selected button drops it back to GoingDown, and it is
-					// hit-tested again next frame.
-					if (!btnDown.IsPointWithinArea(m_stylus.PosX, m_stylus.PosY))
-					{
+					if (bReleased)
+					{
+						if (!ClickHeldButton(btnDown)) { btnDown = null; }
+					}
+					else if (!bDown)
+					{
+						// Moving off a Selected button or cancelling its press drops it back to
+						// GoingDown. After moving off it is hit-tested again next frame; a
+						// cancelled press raises click-and-miss instead, as above.
 						btnDown.TransitionState = Button.ETransitionState.GoingDown;
 						m_btnLastDown = null;
-					}
-					else if (!bDown)
-					{
-						btnDown.TransitionState = Button.ETransitionState.Finalizing;
-						PlayOnClickSound(btnDown);
-						RaiseOnClickEvent(btnDown);
+						if (bCancelled) { m_bClickAndMiss = true; }
 					}
 					break;
 				// Done then persists, with the others Vanished, until Reset or Remove clears
